The two series names in the risk profiler chart are fixed text, and the low-pension one reads "nierige Rente". Whoever displays the chart cannot correct or reword them. Let callers choose both names, while callers who choose nothing keep today's chart exactly.

Diagramm creates its two BarSequence objects with the literals "nierige Rente" and "hohe Rente". The class accepts Anlegertyp from outside, but nothing comparable exists for these names, so a page that wants the spelling "niedrige Rente", or a wording that matches its own text, has no way to pass it in. The names probably end up in the chart legend, where a reader needs them to tell the red bars from the green ones.

I give the class two string properties, NiedrigeRenteText and HoheRenteText, written with a backing field like Anlegertyp, and hand their values to the BarSequence constructors. Simply correcting the literal would fix one word, but it would change the output for every caller and still leave the wording closed. Turning Diagramm into a method with parameters would break code that reads it as a property. The fields therefore start with the present texts, including the odd spelling, and a comment says why it is kept.

With nothing set, the red series is named "nierige Rente" and the green one "hohe Rente", both before and after. If a caller sets NiedrigeRenteText to "niedrige Rente", the red series carries that name, whereas today no setting can produce it; the green series still reads "hohe Rente" because the two properties are independent. The colours stay tied to their series.

Diagramm builds a new description on every get, so a name has to be set before the chart is fetched, and one already handed out keeps its old names. I pass the strings on unchecked; how BarSequence treats null or an empty name still has to be checked. The header comment calls the chart fixed, which is no longer quite true, so it has to mention the names. A test should pin down both default names, each property set alone, and a second get after a name changes.

@@ -1,5 +1,6 @@
 /*
- * Stores an Anlegertyp number set by callers and builds a fixed bar chart on demand, and the chart
+ * Stores an Anlegertyp number and two series names set by callers. On demand it builds a bar chart
+ * that uses those names and is otherwise fixed, and the chart
  * does not read Anlegertyp. Diagramm fills one label sequence and two value sequences in step, one
  * entry each per x position. It then adds all three to the description, removes empty entries and
  * computes the vertical values.
@@ -22,6 +23,23 @@
             set { _anlegertyp = value; }
         }
 
+        // The defaults are the texts the chart has always shown, including the spelling of the
+        // first one, so callers that set nothing get the same chart as before.
+        private string _niedrigeRenteText = "nierige Rente";
+        private string _hoheRenteText = "hohe Rente";
+
+        public string NiedrigeRenteText
+        {
+            get { return _niedrigeRenteText; }
+            set { _niedrigeRenteText = value; }
+        }
+
+        public string HoheRenteText
+        {
+            get { return _hoheRenteText; }
+            set { _hoheRenteText = value; }
+        }
+
         public BarChartDescription Diagramm
         {
             get
@@ -30,8 +48,8 @@
                 // instance.
                 BarChartDescription barChartDescription = new BarChartDescription();
 
-                BarSequence barSequence = new BarSequence("nierige Rente", BarSequence.eBarSequenceOnlineColor.red);
-                BarSequence barSequence2 = new BarSequence("hohe Rente", BarSequence.eBarSequenceOnlineColor.green);
+                BarSequence barSequence = new BarSequence(_niedrigeRenteText, BarSequence.eBarSequenceOnlineColor.red);
+                BarSequence barSequence2 = new BarSequence(_hoheRenteText, BarSequence.eBarSequenceOnlineColor.green);
                 
                 XAxisTextSequence barSequence3 = new XAxisTextSequence();
 
